The trust list load command takes only one source. Someone with several lists must issue several commands, and if a later list is rejected, the earlier ones are already installed. Let the command also take several sources at once, as a plain object array or a List<object>, mixing trust collections and publications. Every publication's signers must be accepted before anything from any source is installed, and the error should name every rejected source by position. An empty list, or a missing member, is an argument error (296). Single sources must behave exactly as today, messages included.

The trust list handler reads one value from the node and splits on its type. If the value is an ITrustCollection, it issues one IdentityTrustSetCommand with the summary as argument and the collection as evidence. Anything else goes whole to the stream converter, is deserialized, loaded as a publication, checked against the TrustListSigner role and then installed one KeyTrustElement at a time. There is no point at which the value can stand for more than one list.

The consequence shows as soon as a deployment has more than one list. The caller loops over them and runs one command each, and every command checks and installs before the next begins. With lists A, B and C where only C has an unaccepted signer, the third command throws, but A and B are in place. The caller then has a target in a half-configured state and no help in getting out of it, because the handler only ever knows about one source.

So the core of the work is separating the check from the install. Today both sit in the same branch, which is fine for one source, since the throw comes before the foreach. For several sources I need all the checks to finish first, and only then the first IdentityTrustSetCommand. Simply wrapping the existing body in a loop would accept several sources but keep exactly the half-installed outcome, so I rule that out.

The first pass walks the sources, skips trust collections because the present code asks no signer question of them, and opens and qualifies each publication. An accepted record is remembered beside its source. A rejected one contributes its signer names to a list. After the loop, any entry in that list raises the TrustException. The second pass then installs in the order the caller gave, so a mix of collections and publications keeps its sequence.

Collecting the rejections instead of throwing at the first one costs almost nothing here, because the check is free of installs anyway. It saves the caller from fixing one list only to learn about the next. What I do not collect are failures in stream conversion, deserialization or loading. Those exceptions come from elsewhere with their own types, and wrapping them would change what a single-source caller catches, so they pass through unchanged. They still occur in the first pass, ahead of any install.

Deciding what counts as several sources needs care, because the value is typed as object and many things are enumerable. A string is a sequence of characters, a byte array is a sequence of bytes, and a string array converts to object[] through array covariance. Any of these may be something the stream converter takes today as one source. I therefore compare the exact runtime type with object[] and List<object>, and everything else stays a single source. A trust collection can never match either type, so its own route is safe even if it happens to be enumerable.

A plain object array reaches the stream converter as a whole at present. That probably ends in a conversion error, since there is no obvious single stream for a bag of unrelated objects, but the converter is worth a look to confirm it gives such arrays no meaning of their own. A list nested inside a list is not expanded. The inner one is handed to the converter like any other value, which keeps the numbering simple and avoids chasing a list that contains itself.

Take an array of three: a trust collection, a publication whose signer is accepted, and a publication whose only signer is named Alpha and is not accepted. Under the present lines the array is not an ITrustCollection, so the entire array goes to ConvertToStream and no member is looked at individually. Under the new lines the first member is skipped in the check, the second is remembered, the third is recorded, and the command fails with "E2077-28: trust list signer(s) not trusted (source 3 of 3: Alpha)." No trust command has been executed by then, not even for the collection.

Now pass only that third publication, with no array around it. Today the message is "E2077-28: trust list signer(s) not trusted (Alpha)." The new code numbers a source only when there is more than one, so the label is empty, joining a single entry adds no separator, and the text comes out identical. The null source keeps its own check in front, with "source argument is missing." and code 296.

Missing members get the same code, since it is the same kind of mistake. I look for them before opening anything. For an array of four with nulls in the second and fourth slots, the message reads "source argument is missing at position 2, 4 of 4." An empty list is also refused with 296. Treating it as a successful load of nothing would hide what is most likely a fault in how the caller built it.

One consequence of checking first deserves to be stated in the comments. Each publication is judged by the trust in force before the command installs anything. If list B is signed by someone who becomes trusted only through list A, then loading both together rejects B, whereas two separate commands in that order may accept it. That follows directly from installing nothing until everything is accepted, and a caller who wants the chained behaviour still has the separate commands.

The guarantee covers the checks, not the installs themselves. If an IdentityTrustSetCommand fails in the second pass, whatever ran before it stays, just as a failure partway through the elements of one publication does now. The lines here offer no way to take an entry back, so I keep the wording to what is delivered. Both passes remain inside the one DisposalContext, so loaded records are not used outside the scope they are loaded in.

Structurally I keep the handler as the place where the two passes are readable and move the two install routes into small helpers with their commands, evidence and log headers unchanged. A little private type carries a source with its position and its accepted record. It lives only for one command, so the controller gains no state. The commands are probably matched to handlers through methods starting with Execute, so the helper names avoid that prefix and none of them takes a command node.

Tests should pin a single collection and a single publication to the same trust commands as before, and the single rejection to its exact text. For several sources, they should cover order across a mix, zero trust commands when the last member is rejected, two rejections reported together with their positions, and code 296 for both empty and null-containing lists. A string array and a byte array each need a case showing that they still arrive at the stream converter as one value. The log header should also still appear once per installed list.

@@ -6,6 +6,8 @@
  * objects are shared across commands: a security handle mapper and a service permission manager.
  * Both are built lazily on first use, either taken from a parent target or created locally.
  * Initialize must run before any method that reads Mapper or SPM.
+ * Loading trust lists needs no operation object. It takes one or several sources and works in two
+ * passes: every source is checked first, and only then are the entries installed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,46 @@
 
         protected IStreamConverter StreamConverter => Converter.CommonConverters.StreamConverter;
 
+        /// <summary>
+        /// One source of a trust list load, together with its place among the sources of the same
+        /// command. Instances live only as long as the command that created them.
+        /// </summary>
+        private sealed class TrustListSource
+        {
+            private readonly int _position;
+            private readonly int _count;
+
+            /// <param name="value">the source as given by the caller, never null</param>
+            /// <param name="position">the place of the source, starting at 1</param>
+            /// <param name="count">the number of sources in the command</param>
+            public TrustListSource(object value, int position, int count)
+            {
+                Value = value;
+                _position = position;
+                _count = count;
+            }
+
+            public object Value { get; }
+
+            /// <summary>
+            /// The source as a trust collection, or null when it has to be read as a serialized
+            /// publication.
+            /// </summary>
+            public ITrustCollection Collection => Value as ITrustCollection;
+
+            /// <summary>
+            /// The loaded publication. Set only after its signers were accepted, and never set for
+            /// a trust collection.
+            /// </summary>
+            public IReadOnlyPublicationRecord Publication { get; set; }
+
+            /// <summary>
+            /// Prefix that tells the sources apart in error messages. It is empty for a lone
+            /// source, where a position would say nothing.
+            /// </summary>
+            public string Label => _count == 1 ? "" : "source " + _position + " of " + _count + ": ";
+        }
+
         #region IExecutionControllerCommands Interface
 
         /// <summary>
@@ -143,6 +185,47 @@
         private void Trace(string format, params object[] args)
         {
             Debug.Debug("[Security] " + format, args);
+        }
+
+        /// <summary>
+        /// Splits the source argument of a trust list load into its members. Only a plain object
+        /// array or a List&lt;object&gt; stands for several sources. The exact type is compared,
+        /// because strings, byte arrays and string arrays are sequences too, but each of them is
+        /// one source for the stream converter. Lists inside a list are not expanded.
+        /// </summary>
+        /// <param name="source">the source argument, which must not be null</param>
+        /// <returns>the sources in the order given, at least one</returns>
+        private List<TrustListSource> GetTrustListSources(object source)
+        {
+            Type kind = source.GetType();
+            bool several = kind == typeof(object[]) || kind == typeof(List<object>);
+            // The members are copied, so a caller changing the list later does not affect the load.
+            object[] values = several ? ((IEnumerable<object>)source).ToArray() : new object[] { source };
+
+            if (values.Length == 0)
+            {
+                throw new ControllerArgumentException(this, "source list is empty.", 296);
+            }
+
+            List<TrustListSource> sources = new List<TrustListSource>();
+            List<int> missing = new List<int>();
+            for (int n = 0; n < values.Length; n++)
+            {
+                if (values[n] == null)
+                {
+                    missing.Add(n + 1);
+                }
+                else
+                {
+                    sources.Add(new TrustListSource(values[n], n + 1, values.Length));
+                }
+            }
+            // All gaps are reported together, before any source is opened.
+            if (missing.Count > 0)
+            {
+                throw new ControllerArgumentException(this, "source argument is missing at position " + string.Join(", ", missing) + " of " + values.Length + ".", 296);
+            }
+            return sources;
         }
 
         /// <summary>
@@ -296,10 +379,13 @@
         }
 
         /// <summary>
-        /// Installs trust entries from a source that must not be null (error 296). A trust
-        /// collection is installed as a single IdentityTrustSetCommand, with its summary as the
-        /// argument and the collection itself as the evidence. Any other source is treated as a
-        /// serialized publication whose signers must be accepted before any entry is installed.
+        /// Installs trust entries from one source, or from several given as an object array or a
+        /// List&lt;object&gt;. A null source, an empty list and a null member all raise error 296.
+        /// A source is either a trust collection or a serialized publication. The signers of every
+        /// publication must be accepted before any entry of any source is installed, so one
+        /// rejected list keeps all the others out as well. Each publication is judged by the trust
+        /// in force before the command: a list cannot vouch for the signer of another list in the
+        /// same command. A failure during the install itself does not undo entries already set.
         /// </summary>
         private void ExecuteTrustListLoad(IExecutionContext ec, TrustListLoadCommand node)
         {
@@ -308,53 +394,96 @@
             {
                 throw new ControllerArgumentException(this, "source argument is missing.", 296);
             }
-            // The whole install runs inside a DisposalContext constructed with true, covering both
-            // the collection path and the publication path.
+            List<TrustListSource> sources = GetTrustListSources(ar);
+
+            // Both passes run inside one DisposalContext constructed with true, so publications
+            // loaded by the check are installed within the same context.
             using (new DisposalContext(true))
             {
-                if (ar is ITrustCollection)
+                List<string> rejected = new List<string>();
+
+                // First pass: open and check every publication without installing anything.
+                foreach (TrustListSource source in sources)
                 {
-                    ITrustCollection co = (ITrustCollection)ar;
-                    IdentityTrustSetCommand cm = new IdentityTrustSetCommand();
-                    cm.Argument = co.Summary;
-                    cm.Evidence = co;
-                    ec.Target.Execute(cm);
-                    Debug.CreateDebug().WithEventCode(this, nameof(ExecuteTrustListLoad)).WithHeader("trust list {0} installed from collection.", co.URI).Submit();
-                }
-                else
-                {
+                    // A trust collection is installed as it stands, there is nothing to open.
+                    if (source.Collection != null)
+                    {
+                        continue;
+                    }
+
                     object pr;
                     IReadOnlyPublicationRecord re;
                     TrustStatement se;
                     // The stream is converted without the flag and closed as soon as
                     // deserialization ends. Loading and trust checking then work on the
                     // deserialized object, not on the stream.
-                    using (Stream st = StreamConverter.ConvertToStream(ec, node.Source, false))
+                    using (Stream st = StreamConverter.ConvertToStream(ec, source.Value, false))
                     {
                         pr = ec.Target.CreateSerializer().DeserializeFromStream(st);
                     }
                     re = ec.Target.LoadPublication(pr, null);
                     // Trust is qualified with a TrustListSigner role. Any result other than
-                    // AcceptStatement aborts with the signer names in the message, so a rejected
-                    // list installs none of its entries.
+                    // AcceptStatement marks the source as rejected. The remaining sources are
+                    // still checked, so that one error can name all the rejected ones.
                     se = ec.QualifyTrust(null, re, new TrustListSigner());
-                    if (!(se is AcceptStatement))
+                    if (se is AcceptStatement)
                     {
-                        throw new TrustException("E2077-28: trust list signer(s) not trusted (" + re.GetSignerNames().ToSeparatorList() + ").");
+                        source.Publication = re;
                     }
-                    // Only KeyTrustElement items are installed, and other item types in the
-                    // publication are ignored. Each element gets its own command with the same
-                    // static evidence tag.
-                    foreach (KeyTrustElement ke in re.Items.OfType<KeyTrustElement>())
+                    else
                     {
-                        IdentityTrustSetCommand cm = new IdentityTrustSetCommand();
-                        cm.Argument = ke;
-                        cm.Evidence = new StaticEvidence("quasadex:trustlist");
-                        ec.Target.Execute(cm);
+                        rejected.Add(source.Label + re.GetSignerNames().ToSeparatorList());
                     }
-                    Debug.CreateDebug().WithEventCode(this, nameof(ExecuteTrustListLoad)).WithHeader("trust list {0} installed.", re.GetTitleText().Quote()).Submit();
                 }
-            }
+
+                if (rejected.Count > 0)
+                {
+                    throw new TrustException("E2077-28: trust list signer(s) not trusted (" + string.Join("; ", rejected) + ").");
+                }
+
+                // Second pass: everything is accepted, so install in the order the caller gave.
+                foreach (TrustListSource source in sources)
+                {
+                    if (source.Collection != null)
+                    {
+                        InstallTrustCollection(ec, source.Collection);
+                    }
+                    else
+                    {
+                        InstallTrustPublication(ec, source.Publication);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs a trust collection as a single IdentityTrustSetCommand, with its summary as the
+        /// argument and the collection itself as the evidence.
+        /// </summary>
+        private void InstallTrustCollection(IExecutionContext ec, ITrustCollection co)
+        {
+            IdentityTrustSetCommand cm = new IdentityTrustSetCommand();
+            cm.Argument = co.Summary;
+            cm.Evidence = co;
+            ec.Target.Execute(cm);
+            Debug.CreateDebug().WithEventCode(this, nameof(ExecuteTrustListLoad)).WithHeader("trust list {0} installed from collection.", co.URI).Submit();
+        }
+
+        /// <summary>
+        /// Installs the entries of a publication whose signers were already accepted. Only
+        /// KeyTrustElement items are installed, and other item types in the publication are
+        /// ignored. Each element gets its own command with the same static evidence tag.
+        /// </summary>
+        private void InstallTrustPublication(IExecutionContext ec, IReadOnlyPublicationRecord re)
+        {
+            foreach (KeyTrustElement ke in re.Items.OfType<KeyTrustElement>())
+            {
+                IdentityTrustSetCommand cm = new IdentityTrustSetCommand();
+                cm.Argument = ke;
+                cm.Evidence = new StaticEvidence("quasadex:trustlist");
+                ec.Target.Execute(cm);
+            }
+            Debug.CreateDebug().WithEventCode(this, nameof(ExecuteTrustListLoad)).WithHeader("trust list {0} installed.", re.GetTitleText().Quote()).Submit();
         }
 
         /// <summary>
